The mission tests mostly check the happy path. Nothing shows that losing a mission awards nothing: the red-gate, crash and missed-cargo tests check the lose screen but never whether stars, gold, a victory or the done mark leaked through. Pausing is only checked through the time scale, not whether the airplane actually stops. The rate dialog is only followed down the Rate branch, never Later. Restart is only checked by the stars of a later win. Losses, a mid-flight pause, Restart and Hangar from the lose screen, and the Later choice should each be pinned down.

Right now the suite plays each mission to an end screen and checks the title on it. The three losing tests stop there. ARedGateLosesWithTheFailedSound checks the LoseTitle, the failed sound and the analytics event. TheCrashZoneCrashesWithTheDeathAchievementAndLoses checks IsCrashed, the crash sound, the achievement and the LoseTitle. CargoThatLandsElsewhereIsAMissAfterTenSeconds checks only that the LoseTitle is absent at nine seconds and present at eleven. None of them looks at the progress that a win changes. If a loss ever unlocked a star, paid gold, bumped Manager.Victories or set the MissionID key, every one of these tests would still pass.

The win test shows what a win touches and how to read it. It checks IsStarUnlocked per star index 0, 1 and 2 on the progress from Manager.GetProgress(). It checks the "gold" PlayerPrefs key, Manager.Victories and the "MissionID1" key. A loss should leave all of these at their starting values. That is zero for gold, since the win test reads exactly 150 after one win with no Give, and zero victories. The same four checks would be repeated in three losing tests and a new one, so I put them in one private helper, AssertNothingAwarded(int mission), at the bottom of the class. It loops over stars 0 to 2 and asserts each is locked. It asserts gold and Victories are 0, and reads "MissionID" + mission as 0. It only wraps calls the file already makes, so it adds no new dependency.

The mission numbers come from the tests themselves. Mission4 is Slalom, Mission1 is Two gates and Mission3 is Cargo drop. So the red-gate test calls AssertNothingAwarded(4), the crash test AssertNothingAwarded(1) and the cargo miss AssertNothingAwarded(3). In the crash test I also assert that "WinTitle" is absent from the screen. A crash should not show both screens. The cargo miss reads the screen once into a local and also checks "Charges: 4/5". The successful drop test shows Drop takes a charge from 5 to 4, and a missed drop should spend that charge just the same. The charge count and the LoseTitle are read from the same Look(), as the cargo win test already reads Charges and WinTitle together.

For one example, take the red-gate test. After "wait 6" the player has flown into the red gate. Today the test ends after three Contains checks. With the helper it also requires IsStarUnlocked(4, 0), (4, 1) and (4, 2) all false, gold 0, Victories 0 and MissionID4 0. If the lose path called the reward code by mistake, this run would fail on the first star or on the gold value.

The win side gets the mirror check. The win test and the landing test both confirm the WinTitle or WinMoney, but neither says the lose screen stayed away. I add DoesNotContain("LoseTitle") to both. In the win test it uses the screen string already read. In the landing test it uses a fresh Look() after the WinMoney check.

Pausing is thin too. The opening test clicks Pause, sees Time.timeScale at 0, clicks Resume, sees 1, and then sees that PauseMenu is gone. It never checks that the menu appeared, so a Pause that only changed the time scale would pass. I add Assert.NotNull(Obj("PauseMenu")) right after the Pause click. The opening test never takes off, so the airplane sits at Vector3.zero whether or not time runs. That says nothing about freezing the flight.

So a new test, PausingMidFlightFreezesTheAirplaneUntilResumed, takes off in Mission1 with the TakeOff helper and flies two seconds. It pauses, keeps the airplane's position and waits three more seconds. The position must be equal, the time scale 0 and the menu present. After Resume and one second the position must differ and the menu must be gone. I chose Mission1 because the gates test shows that after TakeOff it flies steadily along the gate line. The arrow moves from z 400 to z 800 within six seconds, so one second after resume the plane has surely moved. I leave out any claim about which gate the arrow points at, because I cannot tell from the tests when in those first seconds the first gate is passed.

The lose screen's buttons are only half covered. ARestartedWinMissesStarTwoAndHangarGoesBackToTheMenu loses, restarts and then checks the restart only through star 2 of a later win. Hangar is only clicked from the win screen. A new test, ALossAwardsNothingAndRestartOrHangarLeaveTheLoseScreen, loses Mission1 through Find<Mission>().Lose(true), as that test already does. It checks that the screen shows "LoseTitle: Two gates" and neither WinTitle nor WinMoney, and calls AssertNothingAwarded(1). Restart must keep the game in scene 2. It must set the time scale to 1, as the win test requires after NextMission. It must put the airplane back at Vector3.zero, where the opening test finds it, and show the objective again with no LoseTitle. A second loss followed by Hangar must land in scene 1, still with nothing awarded.

I could have added these checks to the existing restart test. But that test is about star 2 after a restart, and piling lose-screen checks onto it would blur its name. A separate test named for what it proves reads better.

The rate dialog has the same gap. TheRateDialogShowsWhereTheMissionAsksUntilRated clicks Rate without ever checking the dialog was there. If it never appeared, the click might do nothing. The OpenURL and IsGameRated checks would then fail for a confusing reason, and the final Null check after the second win would pass for the wrong one. I add Assert.NotNull(Obj("RateDialog")) before the click.

The Later branch is clicked in NextMissionStaysWithinTheLevelOfTen only to get past the dialog. Nothing there checks its effect. The new test LaterClosesTheRateDialogWithoutRatingSoTheNextWinAsksAgain wins Mission4 and sees the dialog. It clicks Later and then checks the dialog is gone, IsGameRated is false and no "Application.OpenURL" line was logged. It then restarts, wins again and expects the dialog back. The existing test's name says the dialog shows until rated, so Later must leave that state untouched.

The header comment lists what the tests cover. I extend its last sentence to say losses award nothing, pausing freezes the flight and the rate dialog asks again after Later. Otherwise it would go on describing a narrower suite than the file holds.

No existing assertion is loosened or removed. Every change either adds a check to a test or adds a new test. The calls used are Do, Obj, Look, Log, Find<Mission>, Manager, Engine.ActiveScene, PlayerPrefs, Time.timeScale, Vector3 and the Assert methods, all but Assert.NotEqual already used in this file in the same way. GameProgress is also already named in one test. There is one edge to watch in the new loss test. I wait a second after Lose(true) before reading the screen, while the existing restart test clicks Restart at once. The extra wait can only let the lose screen settle. Since time is probably stopped on an end screen, as the win test suggests, it should change nothing else.

@@ -2,7 +2,8 @@
  * Plays missions from the menu to their end: the opening screen and pause, gates in order,
  * landing, red gates, crash zones and cargo drops, then rewards, next mission, restart, hangar and
  * the rate dialog. Several tests call Mission.Win or Lose directly to reach the end screens
- * without flying.
+ * without flying. Losses are checked to award nothing, pausing to freeze the flight, and the
+ * rate dialog to ask again after Later.
  */
 using UnityEngine;
 using Xunit;
@@ -26,9 +27,26 @@
 			Assert.Contains("AdMob: would show a Banner ad at the Bottom", Log);
 			Assert.Contains("Analytics: tutorial {action=Started}", Log);
 			Do("click Pause");
+			Assert.NotNull(Obj("PauseMenu"));
 			Assert.Equal(0, Time.timeScale);
 			Do("click Resume");
 			Assert.Equal(1, Time.timeScale);
+			Assert.Null(Obj("PauseMenu"));
+		}
+
+		[Fact]
+		public void PausingMidFlightFreezesTheAirplaneUntilResumed()
+		{
+			TakeOff("Mission1");
+			Do("wait 2", "click Pause");
+			Assert.NotNull(Obj("PauseMenu"));
+			// While paused the airplane holds its place however long the game waits.
+			Vector3 paused = Obj("Airplane").transform.position;
+			Do("wait 3");
+			Assert.Equal(paused, Obj("Airplane").transform.position);
+			Assert.Equal(0, Time.timeScale);
+			Do("click Resume", "wait 1");
+			Assert.NotEqual(paused, Obj("Airplane").transform.position);
 			Assert.Null(Obj("PauseMenu"));
 		}
 
@@ -58,6 +76,7 @@
 			Assert.True(Manager.GetProgress().IsStarUnlocked(2, 1));
 			Assert.DoesNotContain("MissionCondition", Log);
 			Assert.Contains("WinMoney: 300", Look());
+			Assert.DoesNotContain("LoseTitle", Look());
 		}
 
 		[Fact]
@@ -67,6 +86,7 @@
 			Assert.Contains("LoseTitle: Slalom", Look());
 			Assert.Contains("Sound: Visual models plays Mission failed", Log);
 			Assert.Contains("Analytics: mission {title=Slalom, action=Ended, result=Failed}", Log);
+			AssertNothingAwarded(4);
 		}
 
 		[Fact]
@@ -78,6 +98,8 @@
 			Assert.Contains("Sound: Visual models plays Crash", Log);
 			Assert.Equal(1, Count("achievement_finished {achievement=Crash}"));
 			Assert.Contains("LoseTitle: Two gates", Look());
+			Assert.DoesNotContain("WinTitle", Look());
+			AssertNothingAwarded(1);
 		}
 
 		[Fact]
@@ -100,7 +122,11 @@
 			Do("click Mission3", "wait 3", "click Drop", "wait 9");
 			Assert.DoesNotContain("LoseTitle", Look());
 			Do("wait 2");
-			Assert.Contains("LoseTitle: Cargo drop", Look());
+			// The miss still spends the charge that was dropped.
+			string screen = Look();
+			Assert.Contains("LoseTitle: Cargo drop", screen);
+			Assert.Contains("Charges: 4/5", screen);
+			AssertNothingAwarded(3);
 		}
 
 		[Fact]
@@ -123,6 +149,7 @@
 			string screen = Look();
 			Assert.Contains("WinTitle: Two gates", screen);
 			Assert.Contains("WinMoney: 150", screen);
+			Assert.DoesNotContain("LoseTitle", screen);
 			Do("click NextMission", "wait 1");
 			Assert.Equal(1, Time.timeScale);
 			Assert.Contains("Objective: Land on the pad.", Look());
@@ -141,6 +168,32 @@
 			Assert.False(Manager.GetProgress().IsStarUnlocked(1, 2));
 			Do("click Hangar", "wait 1");
 			Assert.Equal(1, Engine.ActiveScene);
+		}
+
+		[Fact]
+		public void ALossAwardsNothingAndRestartOrHangarLeaveTheLoseScreen()
+		{
+			Do("click Mission1", "wait 1");
+			Find<Mission>().Lose(true);
+			Do("wait 1");
+			string screen = Look();
+			Assert.Contains("LoseTitle: Two gates", screen);
+			Assert.DoesNotContain("WinTitle", screen);
+			Assert.DoesNotContain("WinMoney", screen);
+			AssertNothingAwarded(1);
+			// Restart replays the same mission from the start with time running again.
+			Do("click Restart", "wait 1");
+			Assert.Equal(2, Engine.ActiveScene);
+			Assert.Equal(1, Time.timeScale);
+			Assert.True(Obj("Airplane").transform.position == Vector3.zero);
+			screen = Look();
+			Assert.DoesNotContain("LoseTitle", screen);
+			Assert.Contains("Objective: Fly through both gates.", screen);
+			// A second loss and Hangar go back to the menu, still with nothing awarded.
+			Find<Mission>().Lose(true);
+			Do("wait 1", "click Hangar", "wait 1");
+			Assert.Equal(1, Engine.ActiveScene);
+			AssertNothingAwarded(1);
 		}
 
 		[Fact]
@@ -165,6 +218,7 @@
 		{
 			Do("click Mission4", "wait 1");
 			Find<Mission>().Win(true);
+			Assert.NotNull(Obj("RateDialog"));
 			Do("click Rate");
 			Assert.Contains("Application.OpenURL: https://play.google.com/store/apps/details?id=com.example.flyingcar", Log);
 			// Rate opens the store page and records the game as rated, so later wins show no
@@ -175,5 +229,33 @@
 			Find<Mission>().Win(true);
 			Assert.Null(Obj("RateDialog"));
 		}
+
+		[Fact]
+		public void LaterClosesTheRateDialogWithoutRatingSoTheNextWinAsksAgain()
+		{
+			Do("click Mission4", "wait 1");
+			Find<Mission>().Win(true);
+			Assert.NotNull(Obj("RateDialog"));
+			// Later only closes the dialog: no store page, no rating, and the next win asks again.
+			Do("click Later");
+			Assert.Null(Obj("RateDialog"));
+			Assert.False(Manager.GetProgress().IsGameRated());
+			Assert.DoesNotContain("Application.OpenURL", Log);
+			Do("click Restart", "wait 1");
+			Find<Mission>().Win(true);
+			Assert.NotNull(Obj("RateDialog"));
+		}
+
+		// A lost mission awards none of its three stars, no gold and no victory, and is not marked
+		// done.
+		private void AssertNothingAwarded(int mission)
+		{
+			GameProgress progress = Manager.GetProgress();
+			for (int star = 0; star < 3; star++)
+				Assert.False(progress.IsStarUnlocked(mission, star));
+			Assert.Equal(0, PlayerPrefs.GetInt("gold"));
+			Assert.Equal(0, Manager.Victories);
+			Assert.Equal(0, PlayerPrefs.GetInt("MissionID" + mission));
+		}
 	}
 }
